After the shape of a holiday pendant changes, every linked evidence record has to be relinked separately, and clearing the records works the same way. Each action becomes its own step, and the message from the last kind hides what happened to the others.

Please offer RelinkAllHolidayPendantRecords and UnlinkAllHolidayPendantRecords on the CAD editor view model. Each should handle every linked kind and record a single step. Kinds without a record must stay untouched, and existing messages should be reused. If nothing can be relinked, say so; if nothing is linked, clearing does nothing. Relinking or unlinking a single kind must behave as it does today.

Today RelinkHolidayPendantRecord and UnlinkHolidayPendantRecord each take one kind, check it against EvidenceKinds, write the new values, refresh the resolution, set a note and call HolidayPendantStepChanged with "evidence". Everything from the snapshot to the step belongs to that one kind. Nothing in these methods covers the case where the user wants all records brought up to date together, which is the natural wish once a geometry change has affected several of them.

Calling the single method in a loop from outside would not be a good answer. With two linked kinds, k1 and k2, that both relink, the present lines call HolidayPendantStepChanged twice, each time with a different snapshot. If k1 relinks and RecordRelink gives null for k2, the second call ends by setting the EvidenceRelinkNone status, so the last message says nothing was relinked although k1 was. The message and the step have to be decided once, after all kinds are known.

So I want the single and the bulk entry points to share one body that takes an array of kinds. RelinkHolidayPendantRecord keeps its check against EvidenceKinds and passes an array holding just its own kind. RelinkAllHolidayPendantRecords passes the kinds that are currently linked. The alternative is to copy the whole flow into a second method, but the draft check, the model lookup and the closing sequence would then exist twice and could drift apart.

What counts as linked is already settled by the unlink method: a kind whose ".st" value is "none" has no record. I turn that test into a small helper, HolidayPendantLinkedKinds, and both bulk methods use it. It returns an empty array when there is no edit session or no panel, because I do not want to read parameter values in that situation. For the bulk relink this filter is a deliberate choice. RecordRelink probably gives null for an unlinked kind anyway, but a bulk action should not depend on that to avoid creating a record the user never asked for.

The single relink does not get this filter. It still hands any known kind to RecordRelink and lets a null result lead to EvidenceRelinkNone, exactly as now. Filtering there would end in the same message for a "none" kind only if my guess about RecordRelink holds, so leaving it alone is the safer path.

The delicate point is how several relinks combine. The present code passes the snapshot to RecordRelink and writes the result with SetHolidayPendantValues. I have to allow for the result being a full set of values and not only the changed ones. If every kind were resolved against the same snapshot, writing k2 could then put back the old record of k1. I therefore keep a running set, starting from the snapshot and read again through HolidayPendantValues after each write, and resolve the next kind against that. This works for either shape of result, and the first kind receives the very snapshot it receives today.

The model is still looked up once, from the snapshot, before any kind is processed. Its Facts and CheckSummary serve all kinds, and the link info and the official geometry are also fetched once, so all records of one action carry the same information. This rests on evidence values not altering the facts of the model. That is probably so, since the records describe the geometry and do not shape it, but it is worth confirming against the evaluator. When the model is null, nothing is relinked and the status is EvidenceRelinkNone, which is what a null model already gives.

Take three kinds where k1 and k3 are linked and k2 is "none". Under the present lines the user makes two relink calls and gets two "evidence" steps. With the bulk method the array is k1 and k3, both are written, k2 is never handed to RecordRelink, and one step is recorded against the values from before k1 changed. If k3 yields null while k1 succeeds, the loop moves on, and the note is still EvidenceRelinked because at least one record was renewed.

Unlinking is simpler, since RecordUnlink receives only the kind and its result does not depend on the other values. The shared body writes one result per kind and then runs the usual refresh, note and step once. For the same three kinds, k1 and k3 are cleared and one step is recorded. If all three are "none", the array is empty and the method returns before taking a snapshot, so there is no step and no message, just as the single unlink returns silently for a kind that is already "none".

For the single unlink, asking whether the linked kinds contain the given kind covers the old conditions together: the edit and the panel exist, the kind is known, and its status is not "none". Unlinking also continues to ignore draft errors, while relinking, single or bulk, still stops with the EvidenceDraft status when a draft field is in error. I keep that difference, because clearing a record does not rely on the current geometry.

I add no new text keys. EvidenceRelinked, EvidenceRelinkNone and EvidenceUnlinked already describe the outcomes, and a new key would need entries in the localisation resources as well. Their wording may read as if it were about one record, so somebody should check it in each language. The panel also needs controls that call the two new methods, and that is separate work. The comment at the top and the class summary both describe record handling, so they should mention the bulk form.

Tests should pin down that a bulk relink over two linked kinds records exactly one "evidence" step, measured from the values before the first write, and that both records end up renewed, which guards against the second overwriting the first. Others should cover a "none" kind staying "none", a mix of one success and one null ending in the success note, an empty bulk unlink recording no step, and the single methods behaving as before for an unknown kind.

@@ -1,6 +1,7 @@
 /*
  * Hosts the holiday pendant template inside the CAD editor: it suggests a cord hole, links,
- * relinks and unlinks evidence records, routes panel draft edits, runs a 0.4 second debounced
+ * relinks and unlinks evidence records (relink and unlink also work on all linked kinds in one
+ * step), routes panel draft edits, runs a 0.4 second debounced
  * rebuild, prepares the preview candidate document and commits it. State is shared through fields
  * such as _hpdEdit, _hpdPanel, _hpdCandidate, _hpdTicket, _hpdDeferredDrafts and _hpdDelay. After
  * every await, the captured edit session, panel, document or result is compared by reference with
@@ -25,7 +26,7 @@
 namespace Brinelor.Desktop.App.ViewModels;
 
 /// <summary>
-/// 節日吊飾模板的宿主端：穿繩孔建議、紀錄連結與取消、草稿變更、延遲重建、
+/// 節日吊飾模板的宿主端：穿繩孔建議、紀錄連結與取消（單節或全部）、草稿變更、延遲重建、
 /// 預覽候選文件與套用提交。
 /// </summary>
 public sealed partial class CadEditorViewModel
@@ -146,6 +147,18 @@
             ? HolidayPendantEvaluator.TryCached(inputs, HolidayPendantCurrentDevice())
             : null;
 
+    /// <summary>
+    /// Kinds whose record status is not "none". Empty when no edit session or panel is open.
+    /// </summary>
+    private string[] HolidayPendantLinkedKinds()
+    {
+        if (_hpdEdit is null || _hpdPanel is null) return [];
+        var values = HolidayPendantValues();
+        return HolidayPendantTemplateDefinition.EvidenceKinds
+            .Where(kind => HolidayPendantParameterResolver.E(values, kind + ".st") != "none")
+            .ToArray();
+    }
+
     public void LinkHolidayPendantRecord(string kind)
     {
         // The kind must be one of EvidenceKinds; linking is refused while any draft field has an
@@ -182,10 +195,19 @@
 
     public void RelinkHolidayPendantRecord(string kind)
     {
+        if (HolidayPendantTemplateDefinition.EvidenceKinds.Contains(kind))
+            RelinkHolidayPendantKinds([kind]);
+    }
+
+    /// <summary>一次重新連結所有已連結的紀錄，只記一個步驟。</summary>
+    public void RelinkAllHolidayPendantRecords()
+        => RelinkHolidayPendantKinds(HolidayPendantLinkedKinds());
+
+    private void RelinkHolidayPendantKinds(string[] kinds)
+    {
         // Same flow as linking, but uses RecordRelink; a null result means there was nothing to
-        // relink.
-        if (_hpdEdit is not { } edit || _hpdPanel is not { } vm
-            || !HolidayPendantTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+        // relink for that kind.
+        if (_hpdEdit is not { } edit || _hpdPanel is not { } vm) return;
         if (edit.DraftErrors.Count > 0)
         {
             vm.SetLocalizedStatus(() => CadTexts["HolidayPendant.Host.EvidenceDraft"]);
@@ -193,18 +215,30 @@
         }
         var before = HolidayPendantValues();
         var current = HolidayPendantCurrentModel(before);
-        var values = current is not null
-            ? HolidayPendantParameterResolver.RecordRelink(before, current.Facts, kind,
-                                                           HolidayPendantLinkInfo(),
-                                                           official: HolidayPendantOfficialGeometry(),
-                                                           summary: current.CheckSummary)
-            : null;
-        if (values is null)
+        var relinked = false;
+        if (current is not null)
+        {
+            var link = HolidayPendantLinkInfo();
+            var official = HolidayPendantOfficialGeometry();
+            // Each kind is resolved against the values the previous one left, so a later kind
+            // cannot put back an earlier record. The first kind sees the snapshot itself.
+            var latest = before;
+            foreach (var kind in kinds)
+            {
+                var values = HolidayPendantParameterResolver.RecordRelink(latest, current.Facts, kind,
+                                                                          link, official: official,
+                                                                          summary: current.CheckSummary);
+                if (values is null) continue;
+                SetHolidayPendantValues(values);
+                latest = HolidayPendantValues();
+                relinked = true;
+            }
+        }
+        if (!relinked)
         {
             vm.SetLocalizedStatus(() => CadTexts["HolidayPendant.Host.EvidenceRelinkNone"]);
             return;
         }
-        SetHolidayPendantValues(values);
         vm.RefreshResolution();
         _hpdNote = () => CadTexts["HolidayPendant.Host.EvidenceRelinked"];
         HolidayPendantStepChanged("evidence", before);
@@ -213,14 +247,22 @@
     /// <summary>取消本節紀錄。</summary>
     public void UnlinkHolidayPendantRecord(string kind)
     {
+        // Already "none" for this kind means a no-op, so no step is recorded.
+        if (HolidayPendantLinkedKinds().Contains(kind)) UnlinkHolidayPendantKinds([kind]);
+    }
+
+    /// <summary>一次取消所有已連結的紀錄，只記一個步驟。</summary>
+    public void UnlinkAllHolidayPendantRecords()
+        => UnlinkHolidayPendantKinds(HolidayPendantLinkedKinds());
+
+    private void UnlinkHolidayPendantKinds(string[] kinds)
+    {
         // Unlike linking, unlinking does not check draft errors.
-        if (_hpdEdit is null || _hpdPanel is not { } vm
-            || !HolidayPendantTemplateDefinition.EvidenceKinds.Contains(kind)) return;
+        if (kinds.Length == 0 || _hpdPanel is not { } vm) return;
         var before = HolidayPendantValues();
-        // Already "none" for this kind means a no-op, so no step is recorded.
-        if (HolidayPendantParameterResolver.E(before, kind + ".st") == "none") return;
         // RecordUnlink receives only the kind, so the new values do not depend on the snapshot.
-        SetHolidayPendantValues(HolidayPendantParameterResolver.RecordUnlink(kind));
+        foreach (var kind in kinds)
+            SetHolidayPendantValues(HolidayPendantParameterResolver.RecordUnlink(kind));
         vm.RefreshResolution();
         _hpdNote = () => CadTexts["HolidayPendant.Host.EvidenceUnlinked"];
         HolidayPendantStepChanged("evidence", before);
